The double-tap strike is only an animation. It plays the strike clip and locks out input for half a second, but nothing in front of the player is ever affected. Keyboard players cannot strike at all. A hit, a bottle drink or death leaves a swing's timer running. A double tap in the frame a swing ends is silently swallowed. The strike should land one real hit on whatever stands in front of the player, partway through the swing, with feedback. It should work from a key as well as a double tap, and being interrupted should cancel it. The reach and timing must be tunable in the inspector.

Today the strike is decoration. When a DoubleTap gesture arrives and neither shock nor strike is running, the branch crossfades to "strike", zeroes nextAnimState and sets strike to 0.5f. On later frames the strike>0 branch only subtracts Time.deltaTime. Neither branch reads atime or dealdamage, even though both are declared next to strike and look as if they were meant for exactly this. Enemies hurt the player through objects named "fist" and "claws", but the player has no way to hurt back. That is the gap I want to close.

The second weakness is the guard `if(animName!="strike")`. Once strike counts down to zero, animName stays "strike" until a later frame reaches the walk or idle branch. A double tap in that frame enters the strikeit branch, finds animName already "strike", does nothing, and the tap is lost. The guard is not needed anyway, because the strike>0 branch above it already blocks a new swing while one runs. I drop the guard. To restart a clip that may still be playing, I call animation.Rewind(animName) before the crossfade, because crossfading to the clip that is already playing would not restart it.

The hit itself belongs partway into the swing, not on the frame of the tap. So the swing start sets strike to a public strikeDuration (default 0.5f, matching today's value), resets atime to 0 and sets dealdamage to true. The countdown branch now also adds Time.deltaTime to atime. Once dealdamage is set and atime reaches strikeHitTime (default 0.25f), it clears dealdamage and calls StrikeHit. That gives at most one hit per swing, which is what dealdamage's name suggests. The condition also fires when strike has just dropped to zero or below. Otherwise a strikeHitTime tuned equal to or above strikeDuration could let the swing end with its hit never landing, depending on how the frame times add up.

For finding targets I use Physics.OverlapSphere around a point strikeReach in front of the player and one unit up. A single Physics.Raycast forward, the style the camera code uses, would miss anything slightly off-centre. The sphere is more forgiving for a melee swing and its radius is easy to tune. Colliders for which IsChildOf(transform) is true are the player's own and are skipped; IsChildOf also covers the player's own transform.

An enemy will usually have several colliders, such as a body plus its fist or claws. Without deduplication, one swing would strike the same enemy two or three times. I key each target by its attached rigidbody's GameObject when there is one, and otherwise by the collider's GameObject, and keep a List<GameObject> of those already struck. System.Collections.Generic is already imported for _items, so this needs no new import.

How a target learns it was struck is the main design choice. The rest of the program probably has enemy scripts I must not define or depend on by type. So I send a message rather than call a component. target.SendMessageUpwards("OnPlayerStrike", strikeDamage, SendMessageOptions.DontRequireReceiver) lets an enemy script on the target or on any parent react. It also costs nothing when it lands on a key, a chest or a wall with no receiver. The name OnPlayerStrike is the one contract enemy scripts will implement, so I state it in the doc comment.

As a second, visible effect that needs no receiver, a non-kinematic rigidbody gets an impulse of strikeKnockback. The impulse points horizontally away from the player, or along transform.forward if the target sits exactly at the player's position.

For feedback, two new optional clips cover the swing and the hit. swingSound plays when the swing starts and hitSound when something solid is struck. Hit means at least one non-trigger collider that is not the player's. Without that filter, swinging past a key trigger would sound like a hit. The scene setup that builds the player assigns the clips stepSound through drinkSound and no others. So both new clips stay null there, and every use is guarded with a null check, because PlayOneShot with a null clip would log errors every swing.

Keyboard parity is a single check of Input.GetKeyDown(strikeKey) after the axes are read, setting strikeit just as a DoubleTap does. strikeKey is a public KeyCode defaulting to Space. I prefer a KeyCode to Input.GetButtonDown with a named button. A button missing from the project's input settings would throw every frame, and a key code cannot. Mouse buttons would also collide with taps that TapSwipe may already report.

Interruption is handled by a small CancelStrike method that zeroes strike and atime and clears dealdamage. Today a fist hit during a swing sets shock to 0.4f. Because the shock branch comes first, the strike timer freezes and then resumes when shock expires. With a pending hit, that would make the player land a blow after being knocked back, which looks wrong. So the fist and claws handlers cancel the swing right after setting shock. The bottle pickup, which sets shock to 2 and plays "drink", cancels it too. The one-shot death branch calls it next to deathPlayed=true, so no hit can land from a dead player. The only visible side effect is that after a wack the player can act as soon as shock runs out, instead of first waiting out the rest of the old swing.

Take a concrete run at 0.1 s per frame. The player double-taps with strike at 0. That frame sets strike to 0.5 and atime to 0. The next three frames bring atime to 0.1, 0.2 and 0.3. On the third, atime reaches 0.25, so StrikeHit runs once and dealdamage goes false. The remaining frames only count strike down. Under the present lines the same input plays the clip and touches nothing. In a second run, a fist lands at atime 0.1. Shock becomes 0.4 and the swing is cancelled, so no hit ever comes. Today the timer would simply have paused for 0.4 s and then run out.

Nothing callers rely on changes. health, touchlight, the public clips, collectables, hasItem and removeItem keep their names and meaning. The fist and claw damage values are untouched, so tests that count hits from the change in Player.health still hold. For tuning, an OnDrawGizmosSelected draws the strike sphere in the editor, computed by the same StrikeCentre the hit uses, so the two cannot drift apart. The header comment and the field comments are updated to describe the strike key, the delayed hit and cancellation.

A test should pin down four things. A double tap followed by enough frames sends exactly one OnPlayerStrike to a receiver placed strikeReach in front. An object with two colliders still receives only one message. A fist trigger during the swing prevents the message. A second double tap in the frame the first swing ends starts a new swing instead of vanishing.

@@ -1,7 +1,9 @@
 /*
  * Drives the player from keyboard axes and TapSwipe gestures, animates it and steers the main
  * camera after it. Each frame one branch of a priority chain runs, in this order: stun, strike
- * timer, double-tap strike, tap-to-walk, axis or swipe movement, then idle. Trigger contacts with
+ * timer, strike from a double tap or the strike key, tap-to-walk, axis or swipe movement, then
+ * idle. A strike lands one hit partway through the swing on whatever stands in front of the
+ * player; being hit, drinking or dying cancels a swing that has not landed. Trigger contacts with
  * named objects apply damage, pick up items and coins, open doors and end the level. The static
  * health value is shared with the rest of the game, and at zero a one-shot death sequence drops
  * the carried coins.
@@ -48,9 +50,29 @@
 	/// </summary>
 	public static float health = 0.99f;
 	private float shock=0;
+	/// <summary>
+	/// Seconds left in the current swing. While above zero no new input is handled.
+	/// </summary>
 	private float strike=0;
+	/// <summary>
+	/// Seconds since the current swing started, compared against strikeHitTime.
+	/// </summary>
 	private float atime=0;
+	/// <summary>
+	/// True from the start of a swing until it has landed its hit or was cancelled, so each
+	/// swing hits at most once.
+	/// </summary>
 	private bool dealdamage=false;
+
+	public float strikeDuration=0.5f;
+	public float strikeHitTime=0.25f;
+	public float strikeReach=1f;
+	public float strikeRadius=0.6f;
+	public float strikeDamage=0.25f;
+	public float strikeKnockback=2f;
+	public KeyCode strikeKey=KeyCode.Space;
+	public AudioClip swingSound;
+	public AudioClip hitSound;
 	int coins=0;
 	/// <summary>
 	/// A sliding window of the last 20 random samples, averaged by LightFlicker to smooth the
@@ -101,6 +123,11 @@
 				
 				z+=Input.GetAxis("Vertical");
 				x+=Input.GetAxis("Horizontal");
+				// The strike key gives keyboard players the same strike as a double tap.
+				if(Input.GetKeyDown(strikeKey))
+				{
+					strikeit=true;
+				}
 				Vector2 dir=Vector2.zero;
 				bool hasSwipe=false;
 				// When several taps arrive in one frame, the last one sets the walk target.
@@ -145,12 +172,27 @@
 					shock-=Time.deltaTime;
 				} else if(strike>0) {
 					strike-=Time.deltaTime;
+					atime+=Time.deltaTime;
+					// The hit lands once, strikeHitTime into the swing, or at the latest on the
+					// swing's last frame, so the blow follows the animation and is never skipped.
+					if(dealdamage && (atime>=strikeHitTime || strike<=0))
+					{
+						dealdamage=false;
+						StrikeHit();
+					}
 				} else if(strikeit)  {
-					if(animName!="strike")  {
-						animName="strike";
-						animation.CrossFade(animName, 0.3f);
-						nextAnimState=0;
-						strike=0.5f;
+					// strike>0 above already blocks a swing while one runs, so a new one always
+					// starts here. Rewind restarts the clip if the last swing is still playing.
+					animName="strike";
+					animation.Rewind(animName);
+					animation.CrossFade(animName, 0.3f);
+					nextAnimState=0;
+					strike=strikeDuration;
+					atime=0;
+					dealdamage=true;
+					if(swingSound!=null)
+					{
+						audio.PlayOneShot(swingSound);
 					}
 				} else if(walkto!=Vector3.zero)  {
 					float dist=Vector3.Distance(walkto, transform.position);
@@ -218,6 +260,7 @@
 				audio.Stop();
 				nextAnimState=0;
 				audio.PlayOneShot(dieSound);
+				CancelStrike();
 				deathPlayed=true;
 			}
 			
@@ -257,6 +300,70 @@
 	public void removeItem(string iName) {
 		_items.Remove(iName);
 	}
+
+	/// <summary>
+	/// The centre of the strike sphere: strikeReach in front of the player at chest height.
+	/// </summary>
+	Vector3 StrikeCentre()
+	{
+		return transform.position+transform.forward*strikeReach+Vector3.up;
+	}
+
+	/// <summary>
+	/// Lands the current swing. Every object overlapping a sphere of strikeRadius around
+	/// StrikeCentre gets one OnPlayerStrike message with strikeDamage, sent upwards so an enemy
+	/// script on a parent can receive it. Colliders sharing a rigidbody count as one object, the
+	/// player's own colliders are skipped, and non-kinematic rigidbodies are pushed away with
+	/// strikeKnockback. hitSound plays only if something solid (not a trigger) was struck.
+	/// </summary>
+	void StrikeHit()
+	{
+		Collider[] touched=Physics.OverlapSphere(StrikeCentre(), strikeRadius);
+		List<GameObject> struck=new List<GameObject>();
+		bool solid=false;
+		foreach(Collider col in touched)
+		{
+			if(col.transform.IsChildOf(transform))
+				continue;
+			if(!col.isTrigger)
+				solid=true;
+			Rigidbody body=col.attachedRigidbody;
+			GameObject target=(body!=null) ? body.gameObject : col.gameObject;
+			if(struck.Contains(target))
+				continue;
+			struck.Add(target);
+			target.SendMessageUpwards("OnPlayerStrike", strikeDamage, SendMessageOptions.DontRequireReceiver);
+			if(body!=null && !body.isKinematic)
+			{
+				Vector3 push=target.transform.position-transform.position;
+				push.y=0;
+				if(push==Vector3.zero)
+					push=transform.forward;
+				body.AddForce(push.normalized*strikeKnockback, ForceMode.Impulse);
+			}
+		}
+		if(solid && hitSound!=null)
+		{
+			audio.PlayOneShot(hitSound);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current swing without landing its hit. Used when the player is hit, drinks or
+	/// dies.
+	/// </summary>
+	void CancelStrike()
+	{
+		strike=0;
+		atime=0;
+		dealdamage=false;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color=Color.red;
+		Gizmos.DrawWireSphere(StrikeCentre(), strikeRadius);
+	}
 	
 	private void OnTriggerEnter(Collider other) {
 		
@@ -269,6 +376,7 @@
 			animName="wacked";
 			animation.CrossFade(animName, 0.2f); audio.Stop(); audio.PlayOneShot(ouchSound);
 			shock=0.4f;
+			CancelStrike();
 		}
 		if(other.gameObject.name=="claws" && health>0)
 		{
@@ -278,6 +386,7 @@
 			animName="wacked";
 			animation.CrossFade(animName, 0.2f); audio.Stop(); audio.PlayOneShot(clawSound);
 			shock=0.2f;
+			CancelStrike();
 		}
 		
 		if(other.gameObject.name=="key")
@@ -324,6 +433,7 @@
 			animation.CrossFade(animName, 0.2f);
 			audio.PlayOneShot(drinkSound);
 			shock=2;
+			CancelStrike();
 			// This destroys only the collider component, so the bottle stops triggering while it
 			// stays in the hand. tempObj then removes the whole object after 3 s, and shock 2
 			// blocks input during the drink.
